The section loaders for answers, topics, question attachments, chapters and score parts each read to the very end of the XML stream, even though the section they want may finish long before that. An XmlReader only moves forward, so after one load nothing is left for the next, and every section needs a fresh reader over the same survey. A caller should be able to ask any of these loaders to stop where its section stops, then load later sections from the same reader in stored order. Calls written as they are today must return exactly what they return now.

All five loaders share one shape. Each calls inReader.ReadToFollowing with the name of a section, such as "SANs" or "STos", and then loops on inReader.ReadToFollowing with the name of an item, such as "SAN" or "STo". Each item goes to its own loader through ReadSubtree. The comment in GetAnswersByQuestion already admits the weak point: ReadToFollowing does not stop at the end of the section, so any later "SAN" in the stream is read too.

The side effect I care about is where the reader ends up. The item loop only finishes when ReadToFollowing returns false, and on a forward-only reader that means the end of the stream. The data after the section has been parsed and thrown away, and the reader is of no further use. Whoever wants answers and topics has to open two readers and parse the leading part of the survey twice. That sits badly with loaders whose own header comments say they exist to keep memory cost down and allow quick access.

A small stream shows it. Take a root holding a "SANs" section with two "SAN" items, followed by a "STos" section with one "STo" item. Today GetAnswersByQuestion collects both answers, then scans through "STos" looking for a third and reaches the end. If the same reader then goes to GetTopicsByQuestion, its first ReadToFollowing("STos") returns false, the loop never starts, and the result is an empty dictionary. Nothing signals that a topic was missed.

I want the stop to be something the caller asks for, not a new default. Ending at the section boundary for everyone would be tidier, but it changes results for any stored survey in which items of the same name also occur after the first section. Suppose one "SAN" sits inside "SANs" and another sits in some later element: today both come back. I do not know whether such surveys exist, and quietly dropping data from them is a poor trade for neatness. So each loader gets a trailing optional parameter, inSectionOnly, which is false unless given.

For the boundary itself I considered tracking depth by hand: remember the depth of the section element and leave the loop once the reader reaches its end tag. ReadToFollowing hides the nodes it skips, so that would mean rewriting five loops around plain Read calls and handling an empty section element separately. ReadSubtree already does this work, and the file relies on it for every single item. Calling it on the section element gives a reader that reports its end exactly where the section ends, and the loops can stay as they are.

That leads to one private helper, OpenSection. It moves inReader to the named section and returns the reader the items should come from: a subtree reader when inSectionOnly is set and the section was found, otherwise inReader itself. Each loader keeps the result in a local called section and uses it for both the loop condition and the per-item ReadSubtree call. I prefer a separate local to reassigning inReader, because the two readers differ in scope and the names should say so. Both uses have to switch together, since taking an item's subtree from inReader would move the underlying reader behind the back of the section reader.

Running the first stream through the new lines with inSectionOnly set to true, the answers loop reads two "SAN" items, the section reader then reports its end, and inReader is left on the closing tag of "SANs". GetTopicsByQuestion on the same reader finds "STos" ahead of it and returns one topic under its QuestionID. For the second stream, with the stray later "SAN", the default call still gives two answers, while the bounded call gives one and leaves the stray element unread.

Nested subtree readers are the part I want to be sure about. An item's ReadSubtree is now taken from a reader that may itself be a subtree. The inner reader advances the outer one by calling it, and the outer one decides it is finished by looking at the depth of the current node, so the two stay in step. An empty section, written as a single self-closing element, also works: the subtree reader yields that one element, no item name matches, and it ends there.

A missing section deserves an honest comment. ReadToFollowing only learns that a section is absent by reaching the end, so inReader is used up in that case even with the option set, and sections that come earlier in the stream cannot be reached either. ReadSubtree also throws when the reader is not on an element, which is why the helper checks the found flag before calling it. The caller gets an empty result for a missing section, as today, and the header above OpenSection states both the ordering rule and this limit.

Placing the parameter last and making it optional keeps existing call sites compiling. In GetAnswersByQuestion it has to follow the two out parameters, because optional parameters come after required ones. That reads slightly oddly, but moving the out parameters would break callers for no gain. With the default, OpenSection hands back inReader after the same ReadToFollowing call as before, so the sequence of reads is unchanged.

Two comments need attention. The warning about later "SAN" elements is now true only without the option, so it has to say so. The one in GetTopicsByQuestion that speaks of collecting every following "STo" needs the same qualification. The grouping by QuestionID or ScoreID and the index sort of the chapters have nothing to do with where reading stops, so I leave them alone.

Tests should pin down the two streams above in both modes, then load all five sections in stored order from one reader and compare with five separate readers. An empty section followed by a filled one, and a missing section with the option set, cover the remaining branches. The default-mode case with the stray item matters most, because it guards the promise made to existing callers.

@@ -35,22 +35,24 @@
         //    for quick access later on. Answers are loaded later on.  
         //***********************************************************************************************************************
         internal static void GetAnswersByQuestion(XmlReader inReader, bool inUseNames,
-                                                  out  Dictionary<int, List<Answer>> outQuestionAnswers, out Dictionary<int, List<Answer>> outScaleAnswers)
+                                                  out  Dictionary<int, List<Answer>> outQuestionAnswers, out Dictionary<int, List<Answer>> outScaleAnswers,
+                                                  bool inSectionOnly = false)
         {
             outQuestionAnswers = new Dictionary<int, List<Answer>>();
             outScaleAnswers = new Dictionary<int, List<Answer>>();
 
             // Positions the reader at the answers section; the loop below then reads forward from
             // there.
-            inReader.ReadToFollowing("SANs");
-            // ReadToFollowing does not stop at the end of the section, so any later "SAN" element
-            // in the stream would also be read.
-            while (inReader.ReadToFollowing("SAN"))
+            XmlReader section = OpenSection(inReader, "SANs", inSectionOnly);
+            // Without inSectionOnly, ReadToFollowing does not stop at the end of the section, so any
+            // later "SAN" element in the stream would also be read. With it, the loop ends with the
+            // section and inReader can go on to the sections after it.
+            while (section.ReadToFollowing("SAN"))
             {
                 Answer temp = new Answer();
                 // ReadSubtree keeps the answer loader inside the current element so the outer
                 // reader resumes at the next sibling.
-                temp.LoadFromXmlReader(inReader.ReadSubtree(), "SAN", inUseNames);
+                temp.LoadFromXmlReader(section.ReadSubtree(), "SAN", inUseNames);
 
                 // Scale answers and question answers are kept apart, both keyed by QuestionID,
                 // each list in document order.
@@ -78,18 +80,18 @@
         //    in order to minimize memory cost, we load topics on demand. This function creates a dictionary for questions to their topics
         //    for quick access later on. answers are loaded later on.  
         //***********************************************************************************************************************
-        internal static Dictionary<int, List<Topic>> GetTopicsByQuestion(XmlReader inReader, bool inUseNames)
+        internal static Dictionary<int, List<Topic>> GetTopicsByQuestion(XmlReader inReader, bool inUseNames, bool inSectionOnly = false)
         {
             
             Dictionary<int, List<Topic>> outQuestionTopics = new Dictionary<int, List<Topic>>();
 
-            // Same pattern as the answers: find the section, then collect every following "STo"
-            // grouped by QuestionID.
-            inReader.ReadToFollowing("STos");
-            while (inReader.ReadToFollowing("STo"))
+            // Same pattern as the answers: find the section, then collect every following "STo",
+            // or with inSectionOnly just those inside the section, grouped by QuestionID.
+            XmlReader section = OpenSection(inReader, "STos", inSectionOnly);
+            while (section.ReadToFollowing("STo"))
             {
                 Topic temp = new Topic();
-                temp.LoadFromXmlReader(inReader.ReadSubtree(), "STo", inUseNames);
+                temp.LoadFromXmlReader(section.ReadSubtree(), "STo", inUseNames);
 
                 //adding to the list, if questionID does not exist, we create a key
                 if (!outQuestionTopics.ContainsKey(temp.QuestionID))
@@ -107,17 +109,17 @@
         //    in order to minimize memory cost, we load QAs on demand. This function creates a dictionary for questions to their QAs
         //    for quick access later on. answers are loaded later on.  
         //***********************************************************************************************************************
-        internal static Dictionary<int, List<QuestionAttachment>> GetQuestionAttachmentList(XmlReader inReader, bool inUseNames)
+        internal static Dictionary<int, List<QuestionAttachment>> GetQuestionAttachmentList(XmlReader inReader, bool inUseNames, bool inSectionOnly = false)
         {
             Dictionary<int, List<QuestionAttachment>> outQuestionQAS = new Dictionary<int, List<QuestionAttachment>>();
 
             // Attachments are grouped by QuestionID; questions without any have no key, so callers
             // must check before indexing.
-            inReader.ReadToFollowing("QAs");
-            while (inReader.ReadToFollowing("QA"))
+            XmlReader section = OpenSection(inReader, "QAs", inSectionOnly);
+            while (section.ReadToFollowing("QA"))
             {
                 QuestionAttachment temp = new QuestionAttachment();
-                temp.LoadFromXmlReader(inReader.ReadSubtree(), "QA", inUseNames);
+                temp.LoadFromXmlReader(section.ReadSubtree(), "QA", inUseNames);
                 //adding to the list, if questionID does not exist, we create a key
                 if (!outQuestionQAS.ContainsKey(temp.QuestionID))
                     outQuestionQAS.Add(temp.QuestionID, new List<QuestionAttachment>());
@@ -132,16 +134,16 @@
         //    from xml
         //    This function gets a list of chapters
         //***********************************************************************************************************************
-        internal static  List<Chapter> GetChaptersList(XmlReader inReader, bool inUseNames)
+        internal static  List<Chapter> GetChaptersList(XmlReader inReader, bool inUseNames, bool inSectionOnly = false)
         {
             Chapter temp;
             List<Chapter> tempList = new List<Chapter>();
 
-            inReader.ReadToFollowing("SCs");
-            while (inReader.ReadToFollowing("SC"))
+            XmlReader section = OpenSection(inReader, "SCs", inSectionOnly);
+            while (section.ReadToFollowing("SC"))
             {
                 temp = new Chapter();
-                temp.LoadFromXmlReader(inReader.ReadSubtree(), "SC", inUseNames);
+                temp.LoadFromXmlReader(section.ReadSubtree(), "SC", inUseNames);
                 tempList.Add(temp);
             }
             // Chapters are returned sorted by index rather than in document order.
@@ -154,17 +156,17 @@
         //    from xml
         //    This function gets a list of score into a dictionary with the key the survey score id
         //***********************************************************************************************************************
-        internal static Dictionary<int, List<ScorePart>> GetScoreScoreParts(XmlReader inReader, bool inUseNames)
+        internal static Dictionary<int, List<ScorePart>> GetScoreScoreParts(XmlReader inReader, bool inUseNames, bool inSectionOnly = false)
         {
             Dictionary<int, List<ScorePart>> tempDict = new Dictionary<int, List<ScorePart>>();
 
-            inReader.ReadToFollowing("SPs");
-            while (inReader.ReadToFollowing("SP"))
+            XmlReader section = OpenSection(inReader, "SPs", inSectionOnly);
+            while (section.ReadToFollowing("SP"))
             {
                 // Parts are created without an owning score and grouped by ScoreID only; linking
                 // them to a Score happens elsewhere.
                 ScorePart temp = new ScorePart(null);
-                temp.LoadFromXmlReader(inReader.ReadSubtree(), "SP", inUseNames);
+                temp.LoadFromXmlReader(section.ReadSubtree(), "SP", inUseNames);
 
                 if (!tempDict.ContainsKey(temp.ScoreID))
                     tempDict.Add(temp.ScoreID, new List<ScorePart>());
@@ -174,5 +176,24 @@
 
             return tempDict;
         }
+
+        //***********************************************************************************************************************
+        //    from xml
+        //    This function moves the reader to the given section and returns the reader to take the section's items from.
+        //    With inSectionOnly the returned reader ends where the section ends and inReader is left there, so one reader
+        //    can load several sections, as long as they are asked for in the order in which they are stored.
+        //    Looking for a section that is missing still uses up inReader to the end of the stream.
+        //***********************************************************************************************************************
+        private static XmlReader OpenSection(XmlReader inReader, string inSectionName, bool inSectionOnly)
+        {
+            bool found = inReader.ReadToFollowing(inSectionName);
+
+            // ReadSubtree is only allowed on an element, so for a missing section we return the
+            // used up reader, which has no more items to give.
+            if (inSectionOnly && found)
+                return inReader.ReadSubtree();
+
+            return inReader;
+        }
     }
 }
